The battery phase gets no harder as it goes on. Every battery in the series moves at the same speed and fires the same 12-shot fan. The fan and the run shots also come at the same intervals, so the last battery is as easy as the first. The count of destroyed batteries is only used to decide when the second form starts.

Each battery should be tougher than the one before it. It should move faster, fire a denser fan over the same arc, and attack more often. The first battery should behave exactly as it does today.

During the Battery mode, ControlBattery drives one battery at a time through Intro, Alive and Dead. In Dead, m_BatteryCount goes up and StartBattery is called again until the count reaches Params.m_Boss3BatteriTime. So the series always runs through the same Alive code. A battery walks toward its goal at a fixed 0.05 per frame and fires a fan of 12 Boss3Shot bullets at offsets (i - 5.5) * 0.3 around m_BatteryDir. It then resets the fan timer to GetRandomInt(120, 150) and the run-shot timer to GetRandomInt(60, 120). Nothing in any of this reads m_BatteryCount, so the phase is flat. The boss body is dark the whole time and the series simply repeats.

The count is already there and already means the right thing. The first StartBattery call comes from UpdateDeath with m_BatteryCount still 0 from InitBattery. Each later call comes right after the increment in Dead. So while battery n (counting from 0) is alive, m_BatteryCount is n. The last battery sees Params.m_Boss3BatteriTime - 1. That gives a natural escalation value: m_BatteryCount divided by (m_BatteryCount's limit minus one). It is 0 for the first battery and exactly 1 for the last. I put that in a small helper, GetBatteryRank. It returns 0 when the series has one battery or fewer, to avoid dividing by zero, and clamps the result to 0..1. Params.m_Boss3BatteriTime is compared against an int, so it is probably an int count; the explicit float casts keep the division from being integer division.

All the escalation amounts go into four class-level constants next to the battery fields. They hold the extra move speed, the extra fan shots and the frames cut from the two intervals, each at full rank. Tuning then happens in one place rather than in literals spread through the Alive case. I considered putting them in Params next to m_Boss3BatteryLife. That type lives elsewhere and this change should stay in this class, so the constants sit here. They can move to Params later if tuning from there is wanted.

Movement gets a local speed of 0.05 plus 0.03 times the rank. The step uses it. The arrival test that forces m_BatteryModeTimer to 240 also has to use it instead of the old literal 0.05. The old code steps exactly 0.05 only when the distance is larger than 0.05, which is what keeps the battery from overshooting its goal. If I raised the step but kept the threshold at 0.05, a faster battery could jump past the goal. The comment above the test talks about 0.05 per frame covering at most 12 units in 240 frames, so it has to be corrected. At 0.08 a leg covers up to 19.2 units, and goals in the 80-by-80 area are still usually replaced before being reached.

The fan grows from 12 shots to 12 plus the rounded product of 6 and the rank. The arc stays the same. The old offsets span 11 times 0.3, which is 3.3 rad, from -1.65 to +1.65. I spread shots bullets over that same 3.3 rad with a step of 3.3 / (shots - 1), centred by subtracting (shots - 1) * 0.5. With 12 shots the step comes out at 0.3 and the centre at 5.5, so the first battery's fan is the same as today up to float rounding. I rewrite the comment on the offsets to describe the general form. Widening the arc instead of packing it would also work. But the fan aims at the player through m_BatteryDir, and a denser fan over the same arc reads as harder without suddenly firing backwards.

The fan reset subtracts a cut of up to 40 frames from both bounds of GetRandomInt. The run-shot reset subtracts up to 30 frames. At full rank that gives 80 to 110 for the fan and 30 to 90 for the run shots. Both lower bounds stay well above zero, so no timer is ever reset to a value that fires again on the next frame.

I deliberately leave the opening delays in StartBattery alone: GetRandomInt(180, 240) and GetRandomInt(60, 120). Those timers only count down in Alive. Keeping them gives every battery the same grace period after it appears, which matters more as the later batteries become aggressive. It also leaves the existing comment about when the first fan comes as it is. Only the repeating intervals shrink.

Take a series of three as an example, with Params.m_Boss3BatteriTime at 3. Today all three batteries move at 0.05, fire 12 shots 0.3 rad apart, and reset to 120..150 and 60..120. With the new code the first battery is unchanged. The second has rank 0.5, so it moves at 0.065 and fires 15 shots, since 3 plus 0.5 truncates to 3 extra. The shots are about 0.236 rad apart, and the resets are 100..130 and 45..105. The third has rank 1, so it moves at 0.08 and fires 18 shots about 0.194 rad apart, with resets of 80..110 and 30..90.

There are a few edge cases. With a single battery, the helper returns 0 and the phase is exactly as today. m_BatteryCount never exceeds the limit minus one while a battery is alive, because Dead switches to Mode.Last once the count reaches it. The clamp is only a safeguard. A limit of 2 gives ranks 0 and 1, so the jump is immediate but bounded by the same full-rank values. Barrier, life, radius and hit position are untouched. So is the way CheckDamage treats the battery, since escalation only affects movement and firing.

GetBatteryRank is called each time it is needed rather than cached in a field. It is a single division, and a cached copy would have to be refreshed in StartBattery. Missing that refresh would bring back exactly the flatness this fixes.

The class summary lists the boss sequence, including repeated battery phases, so I add a sentence there saying that each battery moves and fires harder than the one before. Anyone reading the overview then knows the phases differ.

A test should pin down a few things. Rank 0 must keep the first battery's fan at 12 shots over -1.65..+1.65 with its current reset ranges. The last battery must see rank exactly 1 and get 18 shots over the same arc and the shortened ranges. A one-battery series must not divide by zero. A battery stepping at 0.08 must stop on its goal rather than passing it.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Boss sequence: Intro, then Wait and Wait2 alternating, a Death fade, repeated battery
 	/// phases, the second form (Last, Last2 with the reflector, Last3), the Death2 burst, and
-	/// finally End.
+	/// finally End. Each battery in the series moves faster and fires a denser fan more often
+	/// than the one before it.
 	/// </summary>
 	class EnemyStingray : Enemy
 	{
@@ -72,6 +73,12 @@
 		private int m_BatteryAttackTimer2;
 		private float m_BatteryBarrier;
 		private int m_BatteryCount;
+
+		// Battery escalation at full rank, that is for the last battery of the series.
+		private const float BATTERY_RANK_MOVE_SPEED = 0.03f;	// 移動速度の増分
+		private const int BATTERY_RANK_FAN_SHOTS = 6;			// 多方向弾の増加数
+		private const int BATTERY_RANK_FAN_INTERVAL = 40;		// 多方向弾間隔の短縮
+		private const int BATTERY_RANK_RUN_INTERVAL = 30;		// 走る弾間隔の短縮
 
 		private bool m_ReflectEnable;
 		private bool m_ReflectFoward;
@@ -940,6 +947,20 @@
 			GameSound.Play( "bs3_battery", m_BatteryPos );
 		}
 
+		/// <summary>
+		/// Escalation of the current battery: 0 for the first, 1 for the last of
+		/// Params.m_Boss3BatteriTime. A series of one battery stays at 0.
+		/// </summary>
+		private float GetBatteryRank()
+		{
+			if ( Params.m_Boss3BatteriTime <= 1 ) return 0.0f;
+
+			float rank = (float)m_BatteryCount / (float)( Params.m_Boss3BatteriTime - 1 );
+			if ( rank < 0.0f ) rank = 0.0f;
+			if ( rank > 1.0f ) rank = 1.0f;
+			return rank;
+		}
+
 		private void ControlBattery()
 		{
 			switch ( m_BatteryMode )
@@ -1006,11 +1027,14 @@
 						{
 							// 移動
 							Vector3 tmp = m_BatteryTagPos - m_BatteryPos;
+							// Speed rises from 0.05 for the first battery to 0.08 for the last.
+							// The arrival test uses the same value, so a step never overshoots.
+							float speed = 0.05f + BATTERY_RANK_MOVE_SPEED * GetBatteryRank();
 							// Reaching the goal forces the timer to 240, so the next frame picks a
-							// new goal. At 0.05 per frame a leg covers at most 12 units in 240
-							// frames, so goals in the 80-by-80 area are usually replaced before
-							// being reached.
-							if ( tmp.Length() <= 0.05f )
+							// new goal. At 0.05 to 0.08 per frame a leg covers at most 12 to 19.2
+							// units in 240 frames, so goals in the 80-by-80 area are usually
+							// replaced before being reached.
+							if ( tmp.Length() <= speed )
 							{
 								m_BatteryModeTimer = 240;
 							}
@@ -1022,7 +1046,7 @@
 
 								tmp.Y = 0.0f;
 								tmp.Normalize( );
-								m_BatteryPos += tmp * 0.05f;
+								m_BatteryPos += tmp * speed;
 							}
 						}
 						else
@@ -1044,19 +1068,26 @@
 						if ( m_BatteryAttackTimer < 0 )
 						{
 							// 多方向弾発射
-							for ( int i = 0; i < 12; i++ )
+							// The fan grows from 12 shots for the first battery to 18 for the last,
+							// always spread over the same 3.3 rad.
+							int shots = 12 + (int)( BATTERY_RANK_FAN_SHOTS * GetBatteryRank() + 0.5f );
+							float step = 3.3f / ( shots - 1 );
+							for ( int i = 0; i < shots; i++ )
 							{
-								// Offsets (i - 5.5) * 0.3 give 12 directions from -1.65 to +1.65
-								// rad, symmetric about m_BatteryDir. Each shot starts 1 unit out
-								// along its own direction.
-								float ang = m_BatteryDir + ( i - 5.5f ) * 0.3f;
+								// Offsets ( i - ( shots - 1 ) / 2 ) * step give directions from
+								// -1.65 to +1.65 rad, symmetric about m_BatteryDir. With 12 shots
+								// the step is 0.3. Each shot starts 1 unit out along its own
+								// direction.
+								float ang = m_BatteryDir + ( i - ( shots - 1 ) * 0.5f ) * step;
 								Matrix mtx = Matrix.CreateRotationY( ang );
 								BulletManager.Fire( BulletManager.BulletType.Boss3Shot,
 									-1, m_BatteryPos + new Vector3( 0.0f, 1.0f, 0.0f ) + mtx.Backward,
 									mtx.Backward, 0.75f, -1 );
 							}
 
-							m_BatteryAttackTimer = Game1.GetRandomInt( 120, 150 );
+							// The interval shortens by up to 40 frames for the last battery.
+							int cut = (int)( BATTERY_RANK_FAN_INTERVAL * GetBatteryRank() );
+							m_BatteryAttackTimer = Game1.GetRandomInt( 120 - cut, 150 - cut );
 
 							GameSound.Play( "bs3_battery_fire", m_BatteryPos );
 						}
@@ -1069,7 +1100,9 @@
 							BulletManager.Fire( BulletManager.BulletType.Boss3Run, -1,
 								m_BatteryPos, mtx.Backward, 0.25f, -1 );
 
-							m_BatteryAttackTimer2 = Game1.GetRandomInt( 60, 120 );
+							// The interval shortens by up to 30 frames for the last battery.
+							int cut = (int)( BATTERY_RANK_RUN_INTERVAL * GetBatteryRank() );
+							m_BatteryAttackTimer2 = Game1.GetRandomInt( 60 - cut, 120 - cut );
 						}
 
 						// 死
